The logo address we hand to the client is the same whatever logo stands behind it. Two organizations, two brands, or one organization before and after it switches between the default and a custom logo all get an identical LogoUrl, so a browser that has kept the image can go on showing the wrong one. The address should differ whenever the organization, the brand or the custom/default state differs, and stay stable otherwise. It may gain a query string, but must still reach the same action. Replacing one custom logo with another is out of scope.

The branding model takes LogoUrl straight from the URL resolver, asking for the LogoDarkBackground action on Branding with no further arguments. Right beside it, IsCustomLogo comes from the branding provider for the current organization, and BrandId comes from the branding parameters. So the model knows three things that decide which picture is right, yet none of them reaches the address of that picture. An image address is also what a browser uses to recognise an image it already holds, and that is where the trouble comes from.

Suppose the resolver gives /Branding/LogoDarkBackground, the organization id is 12 and the brand id is 3. Today LogoUrl is /Branding/LogoDarkBackground while IsCustomLogo is false, and exactly the same string once it turns true. Someone who moves to organization 15 on the same host gets that string again. With the new lines the first case gives /Branding/LogoDarkBackground?v=12-3-default, the second ?v=12-3-custom on the same path, and organization 15 with a custom logo ?v=15-3-custom. Whether a stale picture really appears depends on the caching headers the action sends, which still has to be checked, but the address should not depend on those headers being perfect.

I considered a timestamp or a random value in the query. That would cure staleness by defeating browser caching altogether, and the logo would be fetched again every time the model is built. A marker made of the organization id, the brand id and the custom or default state changes only when one of those does, so repeated builds for the same state produce the same string and the browser can keep its copy.

I also considered passing route values to the resolver. The present call takes only the action and controller names, and I would be guessing at another overload. Separate query parameters with telling names carry a different risk, because MVC binding could match one of them to an argument of the action. A single short parameter, v, is probably ignored by the action, and it keeps the three parts together. The path itself is still whatever the resolver returns.

The marker is formatted with the invariant culture so that a numeric id looks the same regardless of the request's culture, and it is escaped because a brand id may well be text with characters that do not belong in a query. If the resolved address already has a query string, the parameter joins it with an ampersand. For example, /Branding/LogoDarkBackground?lang=en becomes /Branding/LogoDarkBackground?lang=en&v=12-3-custom. If the resolver returns null or an empty string, that value is handed back untouched, as happens now, instead of turning into a bare query string or an exception.

IsCustomLogo is now needed twice, once for the flag in the model and once for the address. I read it a single time at the start of the Branding getter and use it for both, so the two cannot disagree within one model. That is why Branding becomes a property with a full getter. It still builds a new model on each access, and its other values come from the same sources as before.

There is a limit I accept. When an organization replaces one custom logo with another, the id, the brand and the state are all unchanged, so the address is too. Covering that would need some revision or modification date for the logo, and nothing the branding model uses here offers one. What a consumer will notice is that LogoUrl now carries a query string, so any script that appends to it as though it were a bare path has to be checked, though for an image address that is probably rare.

A test should build the object with a stubbed resolver and provider and pin down that flipping IsCustomLogo, changing the organization id and changing the brand id each alter LogoUrl, while two builds with the same inputs agree. It should also cover an address that already contains a question mark and a resolver that returns null, and confirm that IsCustomLogo in the model matches the last part of the marker.

@@ -4,7 +4,11 @@
  * settings model. Build creates both nested models fresh on each call through the Settings and
  * Branding properties. Setting values are therefore read at build time, not at construction.
  * ApplicationInsights on the result is left unset.
+ * The logo URL carries a marker for the organization, brand and logo state, so that a browser does
+ * not reuse an image it has kept for another combination of these.
  */
+using System;
+using System.Globalization;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Core.Security;
@@ -18,6 +22,8 @@
 {
 	public class OrganizationVariablesClientObjectBuilder : IOrganizationVariablesClientObjectBuilder
 	{
+		private const string LogoVersionParameter = "v";
+
 		private readonly IOrganization _organization;
 		private readonly IBrandingParameters _brandingParameters;
 		private readonly MapSettingsSetting _mapSettings;
@@ -78,14 +84,42 @@
 			LegacyDeployToCube = _legacyDeployToCube.Value
 		};
 
-		private BrandingViewModel Branding => new BrandingViewModel
+		private BrandingViewModel Branding
 		{
-			HelpBaseUrl = HelpUrlGenerator.DocsBaseUrl(),
-			BrandId = _brandingParameters.BrandId,
-			KnowledgeBaseUrl = _brandingParameters.KnowledgeBaseUrl,
-			IsCustomLogo = _branding.For(_organization).IsCustomLogo,
-			LogoUrl = _urlResolver.Action("LogoDarkBackground", "Branding"),
-			DefaultColorScheme = _brandingParameters.ColorScheme
-		};
+			get
+			{
+				// Read once, so that the flag and the logo URL always agree.
+				var isCustomLogo = _branding.For(_organization).IsCustomLogo;
+
+				return new BrandingViewModel
+				{
+					HelpBaseUrl = HelpUrlGenerator.DocsBaseUrl(),
+					BrandId = _brandingParameters.BrandId,
+					KnowledgeBaseUrl = _brandingParameters.KnowledgeBaseUrl,
+					IsCustomLogo = isCustomLogo,
+					LogoUrl = GetLogoUrl(isCustomLogo),
+					DefaultColorScheme = _brandingParameters.ColorScheme
+				};
+			}
+		}
+
+		/// <summary>
+		/// The marker changes only with the organization, the brand or the logo state, so the browser
+		/// can still cache the image between builds.
+		/// </summary>
+		private string GetLogoUrl(bool isCustomLogo)
+		{
+			var url = _urlResolver.Action("LogoDarkBackground", "Branding");
+			if (string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+
+			var version = string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}",
+				_organization.Id.Value, _brandingParameters.BrandId, isCustomLogo ? "custom" : "default");
+			var separator = url.IndexOf('?') < 0 ? "?" : "&";
+
+			return url + separator + LogoVersionParameter + "=" + Uri.EscapeDataString(version);
+		}
 	}
 }
